A chart marker can be drawn, but nothing can ask how much room it takes. The stored pixel size is a poor guide: a Dot sits only to the right of its point, a Dash is a quarter as tall as it is wide, and a Picture takes its extent from the image and ignores the size. Code that places labels or legend text next to a marker has to guess. Make it possible to get the rectangle a marker covers for a given point and size, leaving out outline thickness, empty for kinds that draw nothing. Markers must still be drawn exactly as today.

DrawShape is the only place that knows what area a marker occupies, and it keeps that knowledge to itself. It works out a rounded half extent, a width and a height as local values, shifts x and y to a corner, and hands the result straight to the fill and the outline. Once it returns, the rectangle is gone. A caller that wants to place something beside the marker has only the size it passed in, or PixelSize, to go on.

That number is misleading for several kinds. For Dot, the width is half the size, the height is a quarter of it, and x is not shifted, so the bar begins at the point and extends to the right. For Dash, the width is the full size but the height is again a quarter. For Picture, the size is not used at all: the extent is 80% of the image width and 70% of its height. Treating any of these as a square of the given size around the point is wrong.

Even the plain shapes do not always match the size they are given. Their extent is twice a rounded half, so it is always an even number of pixels. A size of 10 gives a half of 5 and a span of 10, but a size of 9 gives a half of 4.5 before rounding and therefore a span of 8 or 10, depending on how MathHelper.Round treats the midpoint. A caller should not have to repeat that arithmetic to learn the answer.

So I want a method that takes the same point and size as DrawShape and returns the rectangle, and I call it MeasureShape to sit beside the drawing method. Taking the size as an argument, rather than always reading the stored one, matters because DrawShape also accepts an explicit size. Anyone drawing through DrawAt can pass PixelSize and get the matching answer, since DrawAt does precisely that.

The tempting shortcut is to write the measurement as a separate switch and leave the drawing code alone. I reject it because the same rules would then live twice: the quarter height, the 0.8 and 0.7 factors, the odd rounding of y for thin Dots. The first time someone adjusted one copy, the reported area and the drawn area would part without any error. Instead DrawShape asks for the rectangle first and lays the marker out from it.

Another route is to take the bounds of the GraphicsPath. That does not cover the job, because Dot, Dash and Picture never put anything in the path; they pass rectangles directly. It would also mean building a figure just to learn its size. Computing the rectangle from the kind is cheaper and handles every kind in one way.

Inside DrawShape, the kinds whose figure is simply the rectangle can take it as it is. Square adds it to the path, Circle inscribes its ellipse in it, Dot and Dash pass it to both the fill and the outline, and Picture passes it to the fill alone. The corner shifts and the width and height locals have no further use there and go away. Picture still has no outline, and the order of fill before outline is untouched.

The remaining shapes are built from the centre and the half extent, so I keep a local half, now taken as half the width of the rectangle. It becomes a float instead of an int, which is harmless: the rectangle's width is twice a whole number, so the quotient is that same whole number, and adding an int to a float coordinate converts it to float anyway. For the kinds that are not square, half holds a value nobody reads. This lets the vertex and line code keep its present arithmetic, rather than swapping x + half for the rectangle's right edge, which could differ in the last bit of a float.

Take a Dot at (100, 50) with size 12. The present lines give a width of 6 and a height of 3, move y up by the integer half of 3, which is 1, and draw a 6 by 3 rectangle at (100, 49). The new lines compute the same four numbers in MeasureShape, return them, and draw that rectangle. The drawing is the same, and a label can now start to the right of 106 instead of assuming the marker ends at 106 on one side and 94 on the other.

Now take a Picture at (100, 50) whose image is 100 wide and 50 high, with any size at all. Today the rectangle is 80 by 35, placed at (60, 33), because integer division takes 40 off x and 17 off y. The new method returns exactly that, so the caller finally sees the real extent. Reading the image happens once per call in either case, and if the picture is missing, measuring fails in the same expression that drawing does today. I see no reason to hide that here.

The thin Dot needs care. When the height rounds to 0 or 1, y is not shifted but snapped to a whole pixel by adding 0.5 and truncating. At (100, 50.7) with size 4 the bar is 2 by 1 and y becomes 51. I fold the two branches into one conditional expression, keeping the threshold at 2 and the cast to int, so the snapped value is the same and the measured rectangle reports 51 rather than 50.7.

Kinds that draw nothing return RectangleF.Empty. That covers None, including a stored kind hidden by the border style, since the switch goes through Kind, and it covers Auto for as long as nothing has resolved it. DrawShape still returns early for None, and an Auto marker still reaches the default case there. A caller should test for an empty rectangle before using its position, because the position of an empty result is the origin and not the point passed in.

The rectangle describes the geometry, not the ink. The outline straddles that geometry, so a thick line probably reaches somewhat beyond it. I leave this out and say so in the method comment, because the thickness belongs to OutlineFormat, and a caller that cares can widen the rectangle itself. The class summary also has to change, since it describes DrawShape as the place that works out each rectangle.

Tests should pin the rectangle for each family of kinds: a Square of size 10 at (100, 50) gives (95, 45) and 10 by 10, a Dash of size 12 gives (94, 49) and 12 by 3, and the Dot and Picture cases above give the values I worked out. One case should hold a thin Dot at a fractional y, and one each should confirm that None and Auto come back empty. Rendering a marker of every kind to a bitmap before and after, and comparing pixels, is the check that the drawing has not moved.

@@ -4,8 +4,9 @@
 /// and owner, and sets a default size of 7 points converted to pixels at the render context's DPI,
 /// or 96 DPI when there is no context. Kind doubles as the visibility switch, and IsVisible,
 /// IsEquivalentTo and DrawShape all read it. ChangeKind and UpdatePixelSize only take effect while
-/// the kind is Auto. DrawAt passes the stored pixel size to DrawShape, which builds a path or
-/// rectangle for each kind and hands it first to the fill, then to the outline.
+/// the kind is Auto. MeasureShape gives the area a marker covers, and DrawShape lays the marker out
+/// from that area. DrawAt passes the stored pixel size to DrawShape, which hands a path or
+/// rectangle for each kind first to the fill, then to the outline.
 /// </summary>
 internal class DrawableShape : ShapeBase
 {
@@ -166,6 +167,54 @@
         this.DrawShape(x, y, (float)this.PixelSize());
     }
 
+    /// <summary>
+    /// Gives the area DrawShape covers for the same arguments, without the thickness of the
+    /// outline. Kinds that draw nothing give an empty rectangle.
+    /// </summary>
+    internal System.Drawing.RectangleF MeasureShape(float x, float y, float size)
+    {
+        int width;
+        int height;
+        switch (this.Kind())
+        {
+            case ChartFlag.Diamond:
+            case ChartFlag.Square:
+            case ChartFlag.Triangle:
+            case ChartFlag.X:
+            case ChartFlag.Star:
+            case ChartFlag.Circle:
+            case ChartFlag.Plus:
+                // Half the size, rounded to a whole pixel; a size of 10 gives 5, so these shapes
+                // span 10 pixels around the centre.
+                int half = MathHelper.Round((double)(size / 2f));
+                return new System.Drawing.RectangleF(x - half, y - half, (float)(half * 2), (float)(half * 2));
+            case ChartFlag.Dot:
+                // The width is half the size and the height a quarter; x is not shifted, so the
+                // bar starts at the centre. For size 12 the bar is 6 by 3.
+                width = MathHelper.Round((double)(size / 2f));
+                height = MathHelper.Round((double)(size / 4f));
+                // A height of 3 moves y up by 1. Heights of 0 or 1 halve to 0, so they only round
+                // y to a whole pixel by adding 0.5 and truncating.
+                y = (height >= 2) ? y - height / 2 : (int)(y - height / 2 + 0.5);
+                return new System.Drawing.RectangleF(x, y, (float)width, (float)height);
+            case ChartFlag.Dash:
+                // A full-width bar a quarter as tall, centred both ways; size 12 gives 12 by 3,
+                // shifted left by 6 and up by 1.
+                width = MathHelper.Round((double)size);
+                height = MathHelper.Round((double)(size / 4f));
+                return new System.Drawing.RectangleF(x - width / 2, y - height / 2, (float)width, (float)height);
+            case ChartFlag.Picture:
+                // The image decides the extent, not the size: 80% of its width and 70% of its
+                // height, centred on the point.
+                System.Drawing.Image image = this.FillView().PictureFill().Picture().Image();
+                width = (int)(image.Width * 0.8);
+                height = (int)(image.Height * 0.7);
+                return new System.Drawing.RectangleF(x - width / 2, y - height / 2, (float)width, (float)height);
+            default:
+                return System.Drawing.RectangleF.Empty;
+        }
+    }
+
     internal void DrawShape(float x, float y, float size)
     {
         // x and y are the marker's centre and size is its full extent in pixels.
@@ -173,11 +222,10 @@
         {
             return;
         }
-        // Half the size, rounded to a whole pixel; a size of 10 gives 5, so most shapes span 10
-        // pixels around the centre.
-        int half = MathHelper.Round((double)(size / 2f));
-        int width;
-        int height;
+        System.Drawing.RectangleF bounds = this.MeasureShape(x, y, size);
+        // A whole number of pixels for the shapes built around the centre; the bar and picture
+        // kinds do not use it.
+        float half = bounds.Width / 2f;
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         ChartFlag shapeKind = this.Kind();
         switch (shapeKind)
@@ -201,11 +249,7 @@
                 return;
             }
             case ChartFlag.Square:
-                // Moves from the centre to the top-left corner, because RectangleF is placed by
-                // its corner.
-                x -= half;
-                y -= half;
-                graphicsPath.AddRectangle(new System.Drawing.RectangleF(x, y, (float)(2 * half), (float)(2 * half)));
+                graphicsPath.AddRectangle(bounds);
                 this.Fill().Draw(graphicsPath);
                 this.outline.Draw(graphicsPath);
                 return;
@@ -244,9 +288,7 @@
                 this.outline.DrawLine(x + half, y, x + half, y + half * 2);
                 return;
             case ChartFlag.Circle:
-                x -= half;
-                y -= half;
-                graphicsPath.AddEllipse(x, y, (float)(half * 2), (float)(half * 2));
+                graphicsPath.AddEllipse(bounds);
                 this.Fill().Draw(graphicsPath);
                 this.outline.Draw(graphicsPath);
                 return;
@@ -259,46 +301,17 @@
                 this.outline.DrawLine(x + half, y, x + half, y + half * 2);
                 return;
             case ChartFlag.Dot:
-                // The width is half the size and the height a quarter; x is not shifted, so the
-                // bar starts at the centre. For size 12 the bar is 6 by 3.
-                width = MathHelper.Round((double)(size / 2f));
-                height = MathHelper.Round((double)(size / 4f));
-                if (height >= 2)
-                {
-                    // With a height of 3, integer division moves y up by 1.
-                    y -= height / 2;
-                }
-                else
-                {
-                    // Heights of 0 or 1 halve to 0, so this only rounds y to a whole pixel by
-                    // adding 0.5 and truncating.
-                    y = (int)(y - height / 2 + 0.5);
-                }
-                this.Fill().Draw(new System.Drawing.RectangleF(x, y, (float)width, (float)height));
-                this.outline.Draw(new System.Drawing.RectangleF(x, y, (float)width, (float)height));
+                this.Fill().Draw(bounds);
+                this.outline.Draw(bounds);
                 return;
             case ChartFlag.Dash:
-                width = MathHelper.Round((double)size);
-                // A full-width bar a quarter as tall, centred both ways; size 12 gives 12 by 3,
-                // shifted left by 6 and up by 1.
-                height = MathHelper.Round((double)(size / 4f));
-                x -= width / 2;
-                y -= height / 2;
-                this.Fill().Draw(new System.Drawing.RectangleF(x, y, (float)width, (float)height));
-                this.outline.Draw(new System.Drawing.RectangleF(x, y, (float)width, (float)height));
+                this.Fill().Draw(bounds);
+                this.outline.Draw(bounds);
                 return;
             case ChartFlag.Picture:
-            {
-                System.Drawing.Image image = this.FillView().PictureFill().Picture().Image();
-                // The picture is drawn at 80% of its width and 70% of its height, centred on the
-                // point, with no outline.
-                width = (int)(image.Width * 0.8);
-                height = (int)(image.Height * 0.7);
-                x -= width / 2;
-                y -= height / 2;
-                this.Fill().Draw(new System.Drawing.RectangleF(x, y, (float)width, (float)height));
-                return;
-            }
+                // The picture has no outline.
+                this.Fill().Draw(bounds);
+                return;
             default:
                 // Any other kind draws nothing.
                 return;
